Every player property accessor repeats its key and its fallback value at the call into the shared helpers. ResetProperties then writes its own literal 0, 0 and false for kills, deaths and playing. Nothing ties those literals to the values the getters return for an unset key, so the two can quietly drift apart. I want each property's key and default declared once, and the reset to reuse those defaults. The public accessors must keep their signatures and behave exactly as they do now, so lobby, room and game-mode code is unaffected.

Today the class has two private generic helpers, `_GetProperty` and `_SetProperty`. Each public accessor passes them a key from `Keys` and, for getters, a fallback value. `GetPlayerTeam` passes `Keys.Team` and `Team.None`. `GetPlaying` and `IsReady` pass their key and `false`. `GetKills` and `GetDeaths` pass their key and `0`. Setters pass the same key again with the new value. `ResetProperties` builds its own `Hashtable` and calls `Add` with the same four keys and literal values: 0, 0, false and true.

The weakness is that a property's key and its default live in no single place. The pairing of `Keys.Kills` with `0` is written once in `GetKills` and again, implicitly, in `ResetProperties`. The reset's intent, stated in its comment, is "no score, not playing yet". That means putting kills, deaths and playing back to what a player who never set them reads as. The code only achieves that because the literals happen to match. If someone changes the fallback in `GetDeaths`, the reset keeps writing 0. After every level load, a player would read differently from one who never had the key. Setters also restate the key their getter already named.

I will give each property a small private descriptor that holds its key and default together and knows how to read itself from a player and write itself into a table. A nested generic class `Property<T>` does this. It has readonly `Key` and `Default` fields. `Get(player)` keeps exactly the current `ContainsKey`, cast and fallback logic. `Put(hashtable, val)` stores one entry, and `Set(player, val)` builds a one-entry table through `Put` and sends it with `SetCustomProperties`, as `_SetProperty` does now. Five static readonly instances, `TeamProp`, `PlayingProp`, `ReadyProp`, `KillsProp` and `DeathsProp`, replace the key-and-default arguments. The public methods become one-line forwards to them.

I considered keeping the two helpers and adding named default constants beside `Keys`. That would fix the drift for the reset, but every accessor would still have to match the right constant to the right key by hand. The descriptor makes a mismatch impossible to write. It also lets the reset say "this property's default" instead of repeating a value. I also considered turning `Keys` into the descriptors themselves. That is out of the question: `Keys.Deaths` is read elsewhere as a string, when the room settings check which keys changed. `Keys` stays exactly as it is.

`ResetProperties` still builds one `Hashtable` and sends it in one `SetCustomProperties` call, as its comment promises. Kills, deaths and playing now go in as `Put(ht, X.Default)`. Ready still goes in as an explicit `true`, because ready is deliberately not its default, which is false. The values placed in the table are identical: boxed int 0 for kills and deaths, boxed false for playing, boxed true for ready. The switch from `Add` to the indexer cannot change anything here, because the four keys are distinct constants. Team is still left out, since the next round swaps it. I will adjust the comment so it says the three scoring keys return to the getters' defaults.

Take a fresh player whose custom properties are empty. Today `GetKills` returns 0, `GetPlaying` returns false and `GetPlayerTeam` returns `Team.None`. After the change the descriptors return their `Default`, which is the same 0, false and `Team.None`. Now take a player who calls `ResetProperties` after having 3 kills. Today the table sent holds Kills 0, Deaths 0, Playing false and Ready true. After the change it holds the same four entries with the same values, now taken from `KillsProp.Default`, `DeathsProp.Default` and `PlayingProp.Default`.

The public surface does not move. `GetPlaying` and `IsReady` are used as method groups in `Where` calls over the player list, so they must stay static extension methods with `bool (PhotonPlayer)` signatures, and they do. The same goes for `GetPlayerTeam`, `GetDeaths`, `GetKills`, `NickNameAndRole` and `ResetProperties`, which are called in the static form. `NickNameAndRole` goes through `GetPlayerTeam` and needs no change.

A few details need checking. The descriptors are static readonly fields initialised from `Keys` constants and an enum member. Declaring the nested class before them keeps the file readable, and no initialisation-order issue arises because the initialisers use only compile-time constants. Inside the outer class, `Team.None` still resolves to the enum, because `Keys.Team` is only reachable through `Keys`. The private nested class is used only by private fields, so accessibility stays consistent. The cast in `Get` still throws if a stored value has the wrong type, exactly as `_GetProperty` does. I am not changing that behaviour here.

A test should pin down that, on a player with no custom properties, the five getters return `Team.None`, false, false, 0 and 0. Each setter should round-trip through its getter, for example `SetDeaths(2)` then `GetDeaths` gives 2. `ResetProperties` should send a single table with exactly Kills 0, Deaths 0, Playing false and Ready true and no Team entry. A further check worth having is that, for kills, deaths and playing, the value written by the reset equals what the getter returns on an empty player. That is the invariant this restructuring exists to guarantee.

Nothing outside this class should need to change. The stored keys and value types sent to the server stay the same, so other clients and saved room state read them as before.

@@ -5,64 +5,90 @@
 /// </summary>
 public static class PlayerProperties
 {
-    private static T _GetProperty<T>(PhotonPlayer player, string propName, T defaultVal)
+    /// <summary>
+    /// One custom property: its key together with the value read while the player has not set it.
+    /// </summary>
+    private class Property<T>
     {
-        if (player.CustomProperties.ContainsKey(propName))
-            return (T) player.CustomProperties[propName];
+        public readonly string Key;
+        public readonly T Default;
 
-        return defaultVal;
+        public Property(string key, T defaultVal)
+        {
+            Key = key;
+            Default = defaultVal;
+        }
+
+        public T Get(PhotonPlayer player)
+        {
+            if (player.CustomProperties.ContainsKey(Key))
+                return (T) player.CustomProperties[Key];
+
+            return Default;
+        }
+
+        public void Set(PhotonPlayer player, T val)
+        {
+            Hashtable hashtable = new Hashtable();
+            Put(hashtable, val);
+            player.SetCustomProperties(hashtable);
+        }
+
+        public void Put(Hashtable hashtable, T val)
+        {
+            hashtable[Key] = val;
+        }
     }
 
-    private static void _SetProperty<T>(PhotonPlayer player, string propName, T val)
-    {
-        Hashtable hashtable = new Hashtable();
-        hashtable[propName] = val;
-        player.SetCustomProperties(hashtable);
-    }
+    private static readonly Property<Team> TeamProp = new Property<Team>(Keys.Team, Team.None);
+    private static readonly Property<bool> PlayingProp = new Property<bool>(Keys.Playing, false);
+    private static readonly Property<bool> ReadyProp = new Property<bool>(Keys.Ready, false);
+    private static readonly Property<int> KillsProp = new Property<int>(Keys.Kills, 0);
+    private static readonly Property<int> DeathsProp = new Property<int>(Keys.Deaths, 0);
 
     public static Team GetPlayerTeam(this PhotonPlayer player)
     {
-        return _GetProperty(player, Keys.Team, Team.None);
+        return TeamProp.Get(player);
     }
 
     public static void SetTeam(this PhotonPlayer player, Team team)
     {
-        _SetProperty(player, Keys.Team, team);
+        TeamProp.Set(player, team);
     }
 
     public static bool GetPlaying(this PhotonPlayer player)
     {
-        return _GetProperty(player, Keys.Playing, false);
+        return PlayingProp.Get(player);
     }
 
     public static void SetPlaying(this PhotonPlayer player, bool playing)
     {
-        _SetProperty(player, Keys.Playing, playing);
+        PlayingProp.Set(player, playing);
     }
 
     public static bool IsReady(this PhotonPlayer player)
     {
-        return _GetProperty(player, Keys.Ready, false);
+        return ReadyProp.Get(player);
     }
 
     public static int GetKills(this PhotonPlayer player)
     {
-        return _GetProperty(player, Keys.Kills, 0);
+        return KillsProp.Get(player);
     }
 
     public static void SetKills(this PhotonPlayer player, int kills)
     {
-        _SetProperty(player, Keys.Kills, kills);
+        KillsProp.Set(player, kills);
     }
 
     public static int GetDeaths(this PhotonPlayer player)
     {
-        return _GetProperty(player, Keys.Deaths, 0);
+        return DeathsProp.Get(player);
     }
 
     public static void SetDeaths(this PhotonPlayer player, int deaths)
     {
-        _SetProperty(player, Keys.Deaths, deaths);
+        DeathsProp.Set(player, deaths);
     }
 
     public static string NickNameAndRole(this PhotonPlayer player)
@@ -80,16 +106,17 @@
     }
 
     /// <summary>
-    /// Runs once the player has loaded the level: no score, not playing yet, and ready, which
+    /// Runs once the player has loaded the level: kills, deaths and playing go back to the
+    /// defaults their getters report (no score, not playing yet), and ready is set, which
     /// RoomLobby waits for. All keys go in one update. The team stays, as the next round swaps it.
     /// </summary>
     public static void ResetProperties(this PhotonPlayer player)
     {
         Hashtable ht = new Hashtable();
-        ht.Add(Keys.Kills, 0);
-        ht.Add(Keys.Deaths, 0);
-        ht.Add(Keys.Playing, false);
-        ht.Add(Keys.Ready, true);
+        KillsProp.Put(ht, KillsProp.Default);
+        DeathsProp.Put(ht, DeathsProp.Default);
+        PlayingProp.Put(ht, PlayingProp.Default);
+        ReadyProp.Put(ht, true);
         player.SetCustomProperties(ht);
     }
 
